When a query is run once per batch of parameters, the reader joins all the rows into one stream and the caller loses track of the batches. Nothing says which batch produced the current row, how many rows it gave, or that a batch matched nothing. Callers should be able to see the current batch, its number, the row position within it and the total rows read, and be notified of each batch's row count, zero included, once its rows run out. A batch abandoned early is not reported. Existing reading behaviour must stay as it is.

The class takes a query and a sequence of batches, writes each batch into one parameter array, runs the query, and hands back the rows as if they came from a single reader. MoveNext does the joining: it tries the current result set first, and when that has no more rows it disposes it, takes the next item from iter and runs the query again. The loop goes on until some query gives a row or the batches end.

What gets lost is the link between a row and the batch it came from. The batch is read from iter.Current, passed straight to insertBatchIntoParameters and then forgotten. The only counter on offer is RowNum, which forwards to rs, the result set of the current batch, so it probably starts again each time rs is replaced and cannot serve as a position in the whole stream. The comment on MoveNext even says that a batch without rows is skipped without surfacing anything.

That matters because the batches are the caller's own input. Someone who looks up keys in groups may well want to know which groups came back empty, or to label rows with the group that found them. Today the only way is to select the key columns again and compare them with the input afterwards, which is clumsy and does not work when the query returns nothing that identifies the batch.

Take three batches A, B and C whose queries return two rows, no rows and one row. Under the present lines MoveNext returns true three times and then false. The third call silently disposes A's result set, runs B, disposes it, runs C and returns C's row. From outside it looks exactly like the second call, and B leaves no trace at all.

With the new members the same four calls can be told apart. After the second call CurrentBatch is A, BatchNum is 1, BatchRowNum is 2 and TotalRowNum is 2. During the third call BatchFinished fires with A and 2, then with B and 0, and on return CurrentBatch is C, BatchNum is 3, BatchRowNum is 1 and TotalRowNum is 3. The fourth call fires for C with 1 and returns false, leaving BatchNum and TotalRowNum at 3 as final figures.

I want both properties and an event because they answer different questions. Properties suit the caller who has a row in hand and asks where it belongs. They cannot report an empty batch, since MoveNext never returns while one is current. Collecting the empty batches in a list would also work, but it would hold on to every such batch for the life of the reader even when nobody asks. An event costs nothing without a subscriber and lets the caller decide what to keep.

An extra constructor argument is the other obvious route. I prefer not to touch the constructor: QualaraDb builds a MultiQueryResultSet over object batches with six arguments, and that call should keep compiling and behaving as it does. An event can be attached to an instance that already exists, and since no query runs until MoveNext, a subscriber attached before reading starts misses nothing.

The moment at which the event fires needs care. I raise it after rs is disposed and set to null, but before iter moves on. Disposing first means a handler that wants to use the same database is not competing with an open result set of ours. Firing before iter moves means that a batch source which reuses one mutable object still shows the handler the finished batch and not the next one. It also means that if the handler throws, rs is already null, so a later MoveNext does not report the same batch twice.

A handler may also decide that it has seen enough and dispose the reader. Dispose sets iter to null, and the loop would then dereference it. So MoveNext checks iter again after the notification and returns false, which is the same answer it gives for a disposed reader at the top of the method. With no subscriber that second check never triggers, because the first line has already returned in that case.

Failures need a defined meaning as well. CurrentBatch is set and BatchNum goes up before the callback and the query run, so if either throws, the caller can read which batch was being tried. As rs is still null at that point, the next MoveNext moves to the following batch, as it does now, and no completion is announced for the failed one. That is right: a count of zero should mean the query ran and matched nothing, not that it never ran.

Read has to take part too. It advances inside the current result set without going through MoveNext, so counting only in MoveNext would give wrong figures to anyone who mixes the two. On batch A, a MoveNext followed by a Read should leave BatchRowNum at 2, and a further Read that returns false should leave it there. The result of Read does not change, and it still does not cross into the next batch; the completion comes from the MoveNext that leaves the batch.

Abandoning a batch is not finishing it. Dispose and Reset clear the current batch and its row count but do not raise the event, because a count from a half-read batch would look like a real total. Dispose leaves BatchNum and TotalRowNum alone: a foreach disposes the shared enumerator at its end, and the totals would otherwise vanish just when someone wants to print them.

Reset puts both totals back to zero, but only after iter has accepted its own reset. Enumerators produced by iterator methods throw NotSupportedException there, and in that case the position in the batches has not moved, so BatchNum should not claim otherwise. The existing comment says that Reset does nothing once the batches are exhausted; that stops being quite true, as the totals now go to zero, so I reword it.

A test should use the two, zero, one arrangement and pin the property values after each call together with the order and arguments of the notifications. It should also cover an empty batch in last place, a handler that disposes the reader, a query that throws followed by a successful batch, a Read mixed with MoveNext, and a dispose halfway through a batch that raises nothing and keeps the totals. Finally, a run with no subscriber should give the same sequence of rows and return values as before.

@@ -15,6 +15,10 @@
 	/// Creates a sequence of result sets by repeatedly using the same database connection to execute the
 	/// same query, repeatedly varying the inParameters used for the execution.  This is similar in function
 	/// to segmenting an IN clause but bypassing problems with the maximum length of a sql statement.
+	///
+	/// The rows of all batches are read as one sequence.  Use <see cref="CurrentBatch"/>, <see cref="BatchNum"/>,
+	/// <see cref="BatchRowNum"/> and <see cref="TotalRowNum"/> to relate a row to the batch which produced it, and
+	/// <see cref="BatchFinished"/> to learn how many rows each batch gave, including batches which gave none.
 	/// </remarks>
 	/// <typeparam name="TBatch">The type of item (a batch of input parameters) passed to insertBatchIntoParameters.</typeparam>
 	public class MultiQueryResultSet<TBatch>:
@@ -43,6 +47,19 @@
 		/// </summary>
 		private QualaraResultSet rs;
 		private IEnumerator<TBatch> iter;
+
+		/// <summary>
+		/// The batch most recently taken from iter; set before its query is run and cleared when
+		/// the batch is finished or abandoned.
+		/// </summary>
+		private TBatch currentBatch;
+		/// <summary>Number of batches taken from iter since the start or the last Reset.</summary>
+		private int batchNum;
+		/// <summary>Rows read from the current batch; zero whenever rs is null.</summary>
+		private long batchRowNum;
+		/// <summary>Rows read from all batches since the start or the last Reset.</summary>
+		private long totalRowNum;
+
 		/// <summary>
 		/// The enumerator handed out by GetEnumerator is this one shared shim, so every foreach
 		/// over the instance moves the same position and disposing it disposes this result set.
@@ -106,7 +123,46 @@
 		/// </summary>
 		public DbDataReader Reader => rs?.Reader;
 
+		/// <summary>
+		/// Forwarded to the current batch's result set, so it takes no account of earlier batches;
+		/// see <see cref="TotalRowNum"/> for the position in the whole sequence.
+		/// </summary>
 		public int RowNum => rs.RowNum;
+
+		/// <summary>
+		/// Gets the batch which produced the current row.  If running a batch throws, this is the
+		/// batch which failed.  It is the default value before the first MoveNext, after the last
+		/// batch and after Dispose.
+		/// </summary>
+		[CanBeNull]
+		public TBatch CurrentBatch => currentBatch;
+
+		/// <summary>
+		/// Gets the one-based number of the current batch, counting batches without rows; zero
+		/// before the first MoveNext.  After the last batch it is the number of batches tried.
+		/// </summary>
+		public int BatchNum => batchNum;
+
+		/// <summary>Gets the number of rows read so far from the current batch, or zero if there is none.</summary>
+		public long BatchRowNum => batchRowNum;
+
+		/// <summary>
+		/// Gets the number of rows read so far from all batches.  It stays available after the
+		/// last batch and after Dispose.
+		/// </summary>
+		public long TotalRowNum => totalRowNum;
+
+		/// <summary>
+		/// Raised by MoveNext when it leaves a batch, with the batch and the number of rows read
+		/// from it, which is zero for a batch whose query returned no rows.
+		/// </summary>
+		/// <remarks>
+		/// The batch's result set is already disposed and the next query has not been run yet.
+		/// A handler may dispose this instance to stop before the next batch.  Batches which are
+		/// abandoned by Dispose or Reset, or whose query could not be run, are not reported.
+		/// </remarks>
+		public event Action<TBatch/*batch*/, long/*rowCount*/> BatchFinished;
+
 		public int Depth => rs.Depth;
 		public bool IsClosed => rs.IsClosed;
 		public int RecordsAffected => rs.RecordsAffected;
@@ -122,12 +178,17 @@
 		#region IEnumerator<QualaraResultSet> implementations
 
 		/// <summary>
-		/// Resets only the batch enumerator; after the batches are exhausted or disposed iter is
-		/// null, so a later Reset does nothing and the set stays empty.
+		/// Resets the batch enumerator and the batch and row counts; after the batches are
+		/// exhausted or disposed iter is null, so a later Reset only clears the counts and the
+		/// set stays empty.
 		/// </summary>
 		public void Reset() {
 			rs?.Dispose(); rs = null;
+			ClearCurrentBatch();
 			iter?.Reset();
+			// Not every enumerator supports Reset; if it throws, the totals still match its position.
+			batchNum = 0;
+			totalRowNum = 0;
 		}
 
 		/// <summary>Gets the current item of the current QualaraResultSet.</summary>
@@ -140,35 +201,72 @@
 
 		/// <summary>
 		/// Each call advances one row across the concatenated batches; a batch whose query returns
-		/// no rows is disposed and skipped without surfacing anything.
+		/// no rows is disposed and skipped, and shows up only in <see cref="BatchFinished"/> and
+		/// <see cref="BatchNum"/>.
 		/// </summary>
 		public bool MoveNext() {
 			if(iter == null) return false;
 
 			// The common case is that we don't have a track to switch.
 			if(rs != null &&
-				 rs.MoveNext()) return true;
+				 rs.MoveNext()) {
+				CountRow();
+				return true;
+			}
 
 			do {
-				rs?.Dispose();
-				rs = null;
+				FinishBatch();
+				// A BatchFinished handler may have disposed this instance.
+				if(iter == null) return false;
+
 				// Exhausting the batches disposes the enumerator, so later calls return false
 				// without re-running queries.
 				if(!iter.MoveNext()) {
 					iter.Dispose();
 					iter = null;
+					ClearCurrentBatch();
 					return false;
 				}
 
+				// Recorded before the query is run, so that a failure can be traced to its batch.
+				currentBatch = iter.Current;
+				batchNum++;
+
 				// Once we have a new track, repeatedly switch tracks (if necessary) until we have a reader which can return a row,
 				// or we run out of tracks.
-				insertBatchIntoParameters(inParameters, iter.Current);
+				insertBatchIntoParameters(inParameters, currentBatch);
 				// One query is executed per batch on the same db instance; with N batches that
 				// yield rows in only the last one, N queries still run before the first row is
 				// returned.
 				rs = db.SelectB(options, commandText, inParameters);
 			} while (!rs.MoveNext());
+			CountRow();
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes the current result set, if any, and reports its batch.  The batch enumerator
+		/// must not have moved on yet, since it may reuse the same batch object.
+		/// </summary>
+		private void FinishBatch() {
+			if(rs == null) return;
+
+			var batch = currentBatch;
+			var rowCount = batchRowNum;
+			rs.Dispose();
+			rs = null;
+			ClearCurrentBatch();
+			BatchFinished?.Invoke(batch, rowCount);
+		}
+
+		private void ClearCurrentBatch() {
+			currentBatch = default(TBatch);
+			batchRowNum = 0;
+		}
+
+		private void CountRow() {
+			batchRowNum++;
+			totalRowNum++;
 		}
 
 		/// <summary>Same as <see cref="MoveNext"/>.</summary>
@@ -191,7 +289,9 @@
 		public bool Read() {
 			// Read advances only within the current batch's result set and never switches to the
 			// next batch; use MoveNext to cross batches.
-			return rs.Read();
+			if(!rs.Read()) return false;
+			CountRow();
+			return true;
 		}
 
 		public bool GetBoolean(int ordinal) {
@@ -460,11 +560,13 @@
 
 		/// <summary>
 		/// Disposing releases the current query result and the batch enumerator; both are nulled so
-		/// a second Dispose is harmless.
+		/// a second Dispose is harmless.  BatchNum and TotalRowNum keep their values, and a batch
+		/// which is still being read is not reported as finished.
 		/// </summary>
 		public void Dispose() {
 			rs?.Dispose();
 			rs = null;
+			ClearCurrentBatch();
             iter?.Dispose();
 			iter = null;
 		}
